In SepAgentCcValue, the rule that picks between the in-memory value and the stored Realm column is written out in full in every getter and setter, and the rule for leaving out default values on add is repeated for every field. Each property also spells its own column name three times, so a slip while adding or adjusting a setting would quietly read or write the wrong column. State each rule once and have every property follow it. Stored columns, change notifications, and what callers read and write must stay exactly as they are.

Each of the five properties answers the same question twice: is this object managed or not? The getter tests IsManaged and either casts the result of GetValue or returns the backing field. The setter tests IsManaged again, and on the unmanaged side it assigns the field, raises PropertyChanged and returns; otherwise it falls through to SetValue. The only things that differ between properties are the field, the column name and whether the type is string or int.

The weakness is in how the column name travels. In Name, for example, nameof(Name) is given once to GetValue, once to RaisePropertyChanged and once to SetValue. The compiler checks that each one names a real member, but not that it names the member it sits in. A block copied to make a sixth property, with one nameof left behind, still builds. If that nameof is the one in GetValue or SetValue, the property would then work on an unmanaged object and go wrong only once the object is in a Realm, which is the harder half to notice.

CopyToRealm has the same shape in a smaller form. Five lines each start with !skipDefaults and then test the field, four with is not null and one with != default. These are two spellings of one idea, namely that a field still holding its type's default is not written when skipDefaults is set. A maintainer has to compare all five lines to be sure they agree.

So I want the managed-or-not choice to live in one small set of private methods, and the skip rule in another. Each property then reduces to naming its backing field. I put ReadColumn and WriteColumn after the last property. WriteColumn relies on StoreUnmanaged, which does the field assignment and the notification and reports whether it handled the value. ShouldCopy goes inside RealmHelper, because only CopyToRealm needs it.

For the column name I use CallerMemberName. Inside a property accessor the compiler fills that parameter with the property's own name, so ReadColumn(_name) called from Name passes "Name" without anybody typing it. That removes the mismatch instead of merely making it less likely. It is resolved at compile time to a constant string, so there is no reflection and GetValue and SetValue receive the same text as today. It needs a using for System.Runtime.CompilerServices.

I considered a single generic pair of methods in place of one overload for string and one for int. The obstacle is that SetValue takes a RealmValue, and the conversions the present code leans on are from concrete types: string and int convert implicitly, while an unconstrained T does not. Going generic would mean a conversion helper or boxing, and probably a different route into Realm than the present casts. Two short overloads keep exactly the casts and conversions the properties use now, and the part that really is type-independent, StoreUnmanaged, can still be generic.

Another tempting step is to skip the notification when the new value equals the old one, as many property helpers do. The present setters do not do that: on the unmanaged path they assign and raise every time. A listener may depend on that, so StoreUnmanaged does the same and I say so in its comment. This work is about where the rule is written, not about what it does.

Take an unmanaged object and set Name to "section". Under the present lines IsManaged is false, so _name becomes "section", PropertyChanged is raised for "Name", the setter returns, and reading Name gives "section". Under the new lines WriteColumn receives _name by reference together with "section" and the caller name "Name"; StoreUnmanaged assigns, raises for "Name" and returns true, so SetValue is not reached, and ReadColumn hands back "section". On a managed object both versions go to SetValue with "Name" and "section" and leave _name alone.

For the copy step, take skipDefaults true with _name "entry", _orderedIndex 0, _strType null and _str an empty string. Today Name is written, OrderedIndex and StrType are left out, and Str is written, because an empty string is not null. With ShouldCopy the default comparer finds "entry" different from null, 0 equal to 0, null equal to null, and the empty string different from null, so the same two are written and the same two left out. With skipDefaults false every field is written in both versions. The comparer needs System.Collections.Generic.

Passing the backing field by reference matters only on the unmanaged path. On a managed object StoreUnmanaged returns false before it touches the reference, so the field keeps whatever it held, as it does now when the setter goes straight to SetValue. The getter reads its field before the IsManaged test, where the present conditional reads it only when needed. That is a plain field read without side effects, so no result depends on it.

The comment in the ParentId setter explains why the event is raised by hand: [DoNotNotify] stops the property-changed weaver from adding its own notification, and on the managed path notification is left to Realm. That reason applies to every property, not just ParentId, so it belongs with the shared code that raises the event. I move it to StoreUnmanaged. The opening comment of the file also gains a sentence saying where the choice is made and where the column name comes from, so nobody adds a property with the logic written out by hand again.

Callers should notice nothing. The cache builds instances with an object initializer, which goes through the unmanaged setters, and the detail control enumerates reader.All of this type, which reaches the managed getters. Property names, types and accessors stay the same, and the new methods are private. Realm queries probably work from property names rather than accessor bodies, so filtering on ParentId should be unaffected, though that is worth confirming with a query in a test.

Tests should pin the behaviour at both ends. On an unmanaged instance, setting each property should raise PropertyChanged once with that property's own name, including when the same value is assigned twice, in which case it is raised twice. After adding an instance to an in-memory Realm, every property should read back what was set, with five distinct values so that a crossed column cannot pass unseen. Writing a managed property and reading it back through a fresh query would cover SetValue.

One more case deserves a test: calling the copy with skipDefaults both ways, using null strings, an empty string and an index of 0. That is where a careless merge of the two spellings would show, for example by treating an empty string as a default. As the comparer is the type's own default one, I expect the two versions to agree for string and int, which are the only types stored here. A future column of another type would need its own pair of ReadColumn and WriteColumn overloads, but ShouldCopy and StoreUnmanaged would serve it unchanged.

@@ -3,9 +3,12 @@
  * its session by ParentId and placed by OrderedIndex. Every property works the same way. While the
  * object is unmanaged it reads and writes a private backing field and raises PropertyChanged
  * itself. Once the object is added to a Realm, it reads and writes the stored column through
- * GetValue and SetValue. The nested RealmHelper lets Realm create instances, and on add it copies
- * the backing fields into storage through those same setters.
+ * GetValue and SetValue. That choice is made only in ReadColumn and WriteColumn, which take the
+ * column name from the property that calls them. The nested RealmHelper lets Realm create
+ * instances, and on add it copies the backing fields into storage through those same setters.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PropertyChanged;
 using Realms;
 
@@ -39,20 +42,8 @@
     [WovenProperty]
     public string ParentId
     {
-        get => IsManaged ? (string)GetValue(nameof(ParentId)) : _parentId;
-        set
-        {
-            // On the unmanaged path the setter raises PropertyChanged by hand, because
-            // [DoNotNotify] stops the property-changed weaver from adding its own notification; on
-            // the managed path notification is left to Realm.
-            if (!IsManaged)
-            {
-                _parentId = value;
-                RaisePropertyChanged(nameof(ParentId));
-                return;
-            }
-            SetValue(nameof(ParentId), value);
-        }
+        get => ReadColumn(_parentId);
+        set => WriteColumn(ref _parentId, value);
     }
 
     /// <summary>
@@ -65,17 +56,8 @@
     {
         // Nothing here enforces uniqueness, so two rows of one session can carry the same
         // OrderedIndex.
-        get => IsManaged ? (int)GetValue(nameof(OrderedIndex)) : _orderedIndex;
-        set
-        {
-            if (!IsManaged)
-            {
-                _orderedIndex = value;
-                RaisePropertyChanged(nameof(OrderedIndex));
-                return;
-            }
-            SetValue(nameof(OrderedIndex), value);
-        }
+        get => ReadColumn(_orderedIndex);
+        set => WriteColumn(ref _orderedIndex, value);
     }
 
     /// <summary>
@@ -92,17 +74,8 @@
     [WovenProperty]
     public string Name
     {
-        get => IsManaged ? (string)GetValue(nameof(Name)) : _name;
-        set
-        {
-            if (!IsManaged)
-            {
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
-                return;
-            }
-            SetValue(nameof(Name), value);
-        }
+        get => ReadColumn(_name);
+        set => WriteColumn(ref _name, value);
     }
 
     /// <summary>
@@ -114,17 +87,8 @@
     [WovenProperty]
     public string StrType
     {
-        get => IsManaged ? (string)GetValue(nameof(StrType)) : _strType;
-        set
-        {
-            if (!IsManaged)
-            {
-                _strType = value;
-                RaisePropertyChanged(nameof(StrType));
-                return;
-            }
-            SetValue(nameof(StrType), value);
-        }
+        get => ReadColumn(_strType);
+        set => WriteColumn(ref _strType, value);
     }
 
     /// <summary>
@@ -135,17 +99,52 @@
     [WovenProperty]
     public string Str
     {
-        get => IsManaged ? (string)GetValue(nameof(Str)) : _str;
-        set
-        {
-            if (!IsManaged)
-            {
-                _str = value;
-                RaisePropertyChanged(nameof(Str));
-                return;
-            }
-            SetValue(nameof(Str), value);
-        }
+        get => ReadColumn(_str);
+        set => WriteColumn(ref _str, value);
+    }
+
+    /// <summary>
+    /// Returns the stored column of the calling property once the object is managed, and the
+    /// given backing field value before that.
+    /// </summary>
+    private string ReadColumn(string unmanagedValue, [CallerMemberName] string propertyName = null)
+    {
+        return IsManaged ? (string)GetValue(propertyName) : unmanagedValue;
+    }
+
+    private int ReadColumn(int unmanagedValue, [CallerMemberName] string propertyName = null)
+    {
+        return IsManaged ? (int)GetValue(propertyName) : unmanagedValue;
+    }
+
+    /// <summary>
+    /// Writes the stored column of the calling property once the object is managed, and the
+    /// given backing field before that.
+    /// </summary>
+    private void WriteColumn(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (!StoreUnmanaged(ref backingField, value, propertyName)) SetValue(propertyName, value);
+    }
+
+    private void WriteColumn(ref int backingField, int value, [CallerMemberName] string propertyName = null)
+    {
+        if (!StoreUnmanaged(ref backingField, value, propertyName)) SetValue(propertyName, value);
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field if the object is unmanaged. Returns false, leaving
+    /// the field alone, if the value belongs in the Realm instead.
+    /// </summary>
+    private bool StoreUnmanaged<T>(ref T backingField, T value, string propertyName)
+    {
+        if (IsManaged) return false;
+
+        // PropertyChanged is raised by hand, and on every assignment, because [DoNotNotify] stops
+        // the property-changed weaver from adding its own notification; on the managed path
+        // notification is left to Realm.
+        backingField = value;
+        RaisePropertyChanged(propertyName);
+        return true;
     }
 
     /// <summary>
@@ -189,11 +188,19 @@
             // skipDefaults set, null strings and an OrderedIndex of 0 are not written and the
             // stored column keeps its own default; without it every field is written.
             var obj = (SepAgentCcValue)instance;
-            if (!skipDefaults || obj._parentId is not null) obj.ParentId = obj._parentId;
-            if (!skipDefaults || obj._orderedIndex != default) obj.OrderedIndex = obj._orderedIndex;
-            if (!skipDefaults || obj._name is not null) obj.Name = obj._name;
-            if (!skipDefaults || obj._strType is not null) obj.StrType = obj._strType;
-            if (!skipDefaults || obj._str is not null) obj.Str = obj._str;
+            if (ShouldCopy(obj._parentId, skipDefaults)) obj.ParentId = obj._parentId;
+            if (ShouldCopy(obj._orderedIndex, skipDefaults)) obj.OrderedIndex = obj._orderedIndex;
+            if (ShouldCopy(obj._name, skipDefaults)) obj.Name = obj._name;
+            if (ShouldCopy(obj._strType, skipDefaults)) obj.StrType = obj._strType;
+            if (ShouldCopy(obj._str, skipDefaults)) obj.Str = obj._str;
+        }
+
+        /// <summary>
+        /// Only the type's own default counts as one, so an empty string is still copied.
+        /// </summary>
+        private static bool ShouldCopy<T>(T value, bool skipDefaults)
+        {
+            return !skipDefaults || !EqualityComparer<T>.Default.Equals(value, default);
         }
 
         [Preserve]
